When a roof is recomputed and a crease ends up with fewer surfaces, most plainly when it is made a verge, its surplus roof surface elements are thrown away. If the surfaces come back later, the crease gets brand-new elements with default properties, so whatever was set on the old ones is lost and anything that pointed at them is left dangling.

While the roof stays loaded, a surface that returns to the same crease should get its former element back, in its former place. Surfaces that never existed before still start with defaults, creases that leave the roof need not be remembered, and nothing extra may be saved.

AssignSurfacesFromCreases walks the creases of the roof and makes the number of BaseRoofSurface children of each crease match the number of polygons the roof engine returns. The pairing is by index: element 0 holds polygon 0, element 1 holds polygon 1. Surplus elements go through RemoveChildElement from the end downwards, and missing ones are constructed on the spot with a new RoofSurfaceProperties.

The trouble lies in the combination of those two halves. The element is treated as disposable on the way down and as blank on the way up. The method keeps no reference to what it removes, so the second half cannot do anything but construct. Geometry is recomputed every time anyway, but the element is more than geometry: it has its properties object and its identity, and neither can be derived from the polygon.

Take a crease whose elements are A and B, with two polygons. The user turns it into a verge, so polies is an empty list and its Count is 0. The removal loop runs for index 1 and then index 0, and both elements leave. The user turns it back: polies.Count is 2, surfaces.Count is 0, and the present lines construct two new elements with default properties. A and B are gone, although the roof is exactly what it was before.

A smaller swing has the same effect. If the count falls from two to one and rises to two again, A survives, but B is replaced by a default element. The verge case is only the most visible form, so the remedy belongs to the pairing in general and must not test IsVerge in particular.

I want the roof to hold on to the elements it takes off a crease and hand them back when their place is filled again. The key is the ObjectGuid of the crease plus the index among its surfaces, because that index is already how elements and polygons are matched. With this, the example puts B away under place 1 and A under place 0, and on the way back place 0 asks for A and place 1 for B. Only when nothing is held for a place does a new element with default properties get made, so a roof computed for the first time behaves as it does now.

An alternative is to leave surplus elements on the crease and hide them. I reject that: CreaseSurfaces returns every surface child, so each reader of that list would have to learn to skip the hidden ones, and a verge would no longer have zero surface elements as the method's comment promises. Another is to copy the properties into the fresh element. That saves the settings but not the identity, and references to the old element would still dangle. Keeping the element itself solves both.

Matching by geometry instead of by index would be cleverer when the first of two surfaces disappears and the second stays. That changes which element holds which polygon even when nothing is being put away, which is a different question. I keep the index pairing exactly as it is, including the removal order, and only change what happens to the elements that fall out and where the missing ones come from.

The awkward case is an element that returns to its crease by some other route, for instance through an undo that probably puts the removed child back. Then the roof would still hold an element that is already on the crease. Suppose B is held for place 1 and B alone is restored as a child: the crease has one surface, two are wanted, and handing out B for place 1 would add the same element twice. So before pairing a crease I drop every held element that is among its current surfaces, comparing by reference. That also guarantees that an element being put away is never still held under an older place.

If some other element is put away for a place that is already taken, the newer one wins, since it is the one the user saw last. Together with handing an element out only once, this bounds what is held: at most one element per crease and place, however often a crease is toggled. Creases that are no longer found in the roof lose their held elements at the end of the pass, so a reshaped roof does not drag along surfaces of creases it no longer has. If such a crease is brought back later, it gets default elements, as today.

The held elements must not reach a saved roof. I mark the field NonSerialized, which keeps it out of the standard formatters; if the program stores elements by some scheme of its own that walks fields, that scheme has to be checked to respect the mark. The consequence is that the memory lasts only while the roof is loaded: save a verge, open it again, turn it back, and the surfaces start from defaults. That is the right trade, because putting them in the file would change the stored format for a convenience.

Copying a roof needs some care too. If a copy is made field by field, both roofs would share one set of held elements, and the pass over the copy would drop everything belonging to the source's creases. The set therefore knows which roof it was made for, and a roof that finds another's set starts an empty one. It costs one comparison and spares me an assumption about how copies are produced.

The method is getting a second responsibility, so I split it. The public static method keeps its signature and its walk over the creases, still leaving out those of the dormers, and a private method pairs one crease. Inside that, a returned element goes through the same sequence as a new one: RoofSurface is assigned, the element is added to the crease, and ConstructSolidGeometry runs after that. It therefore never shows the outline it had when it was put away. That AddChildElement accepts an element previously removed from the same parent is likely, but it is the one assumption I have to verify in the running program.

BaseRoofShape already calls AssignSurfacesFromCreases with itself, and it calls ComputeRoof as a condition. Neither call needs to change, since both keep their parameters and results. ComputeRoof still returns false before any assignment when Roof is null or the engine fails, so a failed computation neither puts anything away nor forgets anything. Its comment, and the one on the assignment, should say that elements can return, because a reader would otherwise assume that missing ones are always new.

A test should take a crease with two surfaces, remember both elements, make it a verge, assign, and expect no surfaces; then turn it back, assign, and expect the same two references in the same order, each holding its new polygon. It should repeat that with a fall from two to one and back, and with a rise from two to three, where the third must be new. A case where a removed element is put back on the crease by hand before the next assignment should prove that no element appears twice. Finally, a crease deleted from the roof and added again should come up with fresh elements.

@@ -14,32 +14,77 @@
 
 namespace FenviVan.MelvaTix.Elements.Roof
 {
-	// The members that the files of BaseRoofShape use and none of them holds.
+	// The members that the files of BaseRoofShape use and none of them holds, and the reserve of surface elements
+	// that the pairing of creases and surfaces draws on.
 	public partial class BaseRoofShape
 	{
 		protected BaseObjectCollList zj;
 
+		// Lives as long as the roof is loaded: the reserve is no part of what is stored.
+		[NonSerialized]
+		private SurfaceReserve surfaceReserve;
+
+		/// <summary>The surface elements this roof took off its creases; a reserve copied along from another roof is not used.</summary>
+		private SurfaceReserve CreaseSurfaceReserve
+		{
+			get
+			{
+				if (surfaceReserve == null || !surfaceReserve.BelongsTo(this))
+					surfaceReserve = new SurfaceReserve(this);
+				return surfaceReserve;
+			}
+		}
+
 		/// <summary>
 		/// Gives each crease of the roof (not of its dormers) one roof surface element per surface the roof engine computed
 		/// for it (a verge none), each holding its surface, as AssignSurfacesFromCreases(AECRoofElement) pairs them.
+		/// Elements left without a surface are taken off the crease and kept in reserve: when the crease has a surface
+		/// in their place again, the same element returns. Creases that left the roof lose their reserve.
 		/// </summary>
 		public static void AssignSurfacesFromCreases(BaseRoofShape baseRoofShape)
 		{
+			List<Guid> creases = new List<Guid>();
 			foreach (BaseRoofCrease crease in baseRoofShape.FindChildren(typeof(BaseRoofCrease), true, typeof(BaseDormerShape)))
 			{
-				Poly3List polies = crease.CreaseProperties.Data.IsVerge ? new Poly3List() : crease.CreaseProperties.Data.GetSurfaces();
-				BaseObjectCollList surfaces = CreaseSurfaces(crease);
-				for (int i = surfaces.Count - 1; i >= polies.Count; i--)
-					crease.RemoveChildElement((AECElement)surfaces[i], false);
-				for (int i = 0; i < polies.Count; i++)
-				{
-					BaseRoofSurface surface = i < surfaces.Count ? (BaseRoofSurface)surfaces[i] : new BaseRoofSurface(baseRoofShape.Document, new RoofSurfaceProperties(), null);
-					surface.RoofSurface = polies[i] as CyRoofSurface;
-					if (i >= surfaces.Count)
-						crease.AddChildElement(surface, false);
-					surface.ConstructSolidGeometry();
-				}
-			}
+				baseRoofShape.PairCreaseSurfaces(crease);
+				creases.Add(crease.ObjectGuid);
+			}
+			baseRoofShape.CreaseSurfaceReserve.KeepOnly(creases);
+		}
+
+		/// <summary>
+		/// Pairs the crease's surface elements by place with the surfaces computed for it: surplus elements go into the
+		/// reserve, missing ones come from it or are made new.
+		/// </summary>
+		private void PairCreaseSurfaces(BaseRoofCrease crease)
+		{
+			Poly3List polies = crease.CreaseProperties.Data.IsVerge ? new Poly3List() : crease.CreaseProperties.Data.GetSurfaces();
+			BaseObjectCollList surfaces = CreaseSurfaces(crease);
+			SurfaceReserve reserve = CreaseSurfaceReserve;
+			reserve.DropReturned(crease, surfaces);
+			for (int i = surfaces.Count - 1; i >= polies.Count; i--)
+			{
+				reserve.Put(crease, i, (BaseRoofSurface)surfaces[i]);
+				crease.RemoveChildElement((AECElement)surfaces[i], false);
+			}
+			for (int i = 0; i < polies.Count; i++)
+			{
+				bool onCrease = i < surfaces.Count;
+				BaseRoofSurface surface = onCrease ? (BaseRoofSurface)surfaces[i] : ReservedOrNewSurface(crease, i);
+				surface.RoofSurface = polies[i] as CyRoofSurface;
+				if (!onCrease)
+					crease.AddChildElement(surface, false);
+				surface.ConstructSolidGeometry();
+			}
+		}
+
+		/// <summary>The element the crease had in this place before, or a new one with default properties.</summary>
+		private BaseRoofSurface ReservedOrNewSurface(BaseRoofCrease crease, int place)
+		{
+			BaseRoofSurface surface = CreaseSurfaceReserve.Take(crease, place);
+			if (surface == null)
+				surface = new BaseRoofSurface(Document, new RoofSurfaceProperties(), null);
+			return surface;
 		}
 
 		/// <summary>The crease's roof surfaces: its wind zones, which derive from BaseRoofSurface, left out.</summary>
@@ -49,6 +94,77 @@
 			foreach (IBaseObject zone in crease.FindChildren(typeof(RoofWindZoneElement), false))
 				surfaces.Remove(zone);
 			return surfaces;
+		}
+
+		/// <summary>
+		/// The surface elements a roof took off its creases because no surface was computed for them, by the crease's Guid
+		/// and the element's place among the crease's surfaces. It holds at most one element per crease and place.
+		/// </summary>
+		private class SurfaceReserve
+		{
+			private readonly BaseRoofShape roof;
+
+			private readonly Dictionary<Guid, Dictionary<int, BaseRoofSurface>> surfacesByCrease = new Dictionary<Guid, Dictionary<int, BaseRoofSurface>>();
+
+			public SurfaceReserve(BaseRoofShape roof)
+			{
+				this.roof = roof;
+			}
+
+			/// <summary>Whether the reserve was made for this very roof.</summary>
+			public bool BelongsTo(BaseRoofShape baseRoofShape)
+			{
+				return ReferenceEquals(roof, baseRoofShape);
+			}
+
+			/// <summary>Keeps the element for its place on the crease; an element kept there earlier gives way.</summary>
+			public void Put(BaseRoofCrease crease, int place, BaseRoofSurface surface)
+			{
+				Dictionary<int, BaseRoofSurface> places;
+				if (!surfacesByCrease.TryGetValue(crease.ObjectGuid, out places))
+				{
+					places = new Dictionary<int, BaseRoofSurface>();
+					surfacesByCrease.Add(crease.ObjectGuid, places);
+				}
+				places[place] = surface;
+			}
+
+			/// <summary>Hands out the element kept for the place on the crease, once; null when there is none.</summary>
+			public BaseRoofSurface Take(BaseRoofCrease crease, int place)
+			{
+				Dictionary<int, BaseRoofSurface> places;
+				BaseRoofSurface surface;
+				if (!surfacesByCrease.TryGetValue(crease.ObjectGuid, out places) || !places.TryGetValue(place, out surface))
+					return null;
+				places.Remove(place);
+				return surface;
+			}
+
+			/// <summary>Drops the elements that came back to the crease by another way, so that none is added to it twice.</summary>
+			public void DropReturned(BaseRoofCrease crease, BaseObjectCollList surfaces)
+			{
+				Dictionary<int, BaseRoofSurface> places;
+				if (!surfacesByCrease.TryGetValue(crease.ObjectGuid, out places))
+					return;
+				foreach (IBaseObject surface in surfaces)
+				{
+					foreach (int place in new List<int>(places.Keys))
+					{
+						if (ReferenceEquals(places[place], surface))
+							places.Remove(place);
+					}
+				}
+			}
+
+			/// <summary>Drops what is kept for creases other than the given ones.</summary>
+			public void KeepOnly(List<Guid> creases)
+			{
+				foreach (Guid crease in new List<Guid>(surfacesByCrease.Keys))
+				{
+					if (!creases.Contains(crease))
+						surfacesByCrease.Remove(crease);
+				}
+			}
 		}
 
 		/// <summary>The section and crease links of the roof's data (SetSectionParents(AECRoofElement), which calls with the roof reach through this overload).</summary>
@@ -255,7 +371,10 @@
 		{
 		}
 
-		/// <summary>Computes the roof style's surfaces and gives the creases their surface elements.</summary>
+		/// <summary>
+		/// Computes the roof style's surfaces and gives the creases their surface elements, former ones where a surface
+		/// has returned; when the computation fails, the creases and the reserve stay as they are.
+		/// </summary>
 		public virtual bool ComputeRoof()
 		{
 			if (Roof == null || !Roof.ComputeRoof())
